Validate on the permission-level descriptor gives misleading results. When DocUrl, Permissions or UserNames is empty, all three failures report "DocumentLibraryName value can not be blank", but this activity has no setting by that name. The designer therefore cannot tell which value needs filling in. Also, a value made only of spaces passes validation, so a workflow can be saved with no real permission level or user names and fail only at run time. Validate should reject blank values, including ones that hold only white space, and each message should name the setting that is actually wrong.

Validate calls base.Validate() and then checks four values in a fixed order: SiteUrl, DocUrl, Permissions, UserNames. Each check has the form `x == null || x.Length == 0` and throws InvalidOperationException with the activity's DisplayName in quotes. Only the SiteUrl check has a message that fits its value, "SiteURL can not be blank, '{0}'". The other three use the same text, "DocumentLibraryName value can not be blank, '{0}'". That looks like one block copied three times without the message being updated. This activity has no document library name. The settings are a document URL, permission levels and user names, so the message points the designer at something that does not exist.

The second weakness is in the condition. `Length == 0` only catches truly empty text. The getters for Permissions and UserNames return "" when the key is missing, and the comment beside them promises that an unset entry is caught by Validate. A value of "   " is not caught. Neither is the tab or newline a multi-line text box in the configuration form might leave behind. Such a value passes validation, is stored under its key, and is probably read back by PermissionLevel at run time as a permission level or user list with nothing usable in it. The problem then appears when the workflow runs, not when it is designed, which is exactly what Validate is meant to prevent.

I want one behaviour here: Validate should decide blankness correctly and say which value is blank. Both halves live in the same four checks, so I handle them together. I add a small private static helper, IsBlank, that returns true for null or for text whose Trim() is empty. All four conditions then use it. I use `value == null || value.Trim().Length == 0` rather than string.IsNullOrWhiteSpace because the project may target a framework older than 4.0. Trim() with no arguments already strips the full set of Unicode white space, so the behaviour is the same. A helper is better than repeating the trim expression four times.

Another option is to trim values in the setters so stored text is never padded. I reject it. It changes what is saved under the keyed entries, and PermissionLevel reads those entries back. Padded but non-empty values such as " FullControl" would also be changed silently. Validation is the right place to reject a value, not to rewrite one.

For the messages, I keep the existing pattern "<name> value can not be blank, '{0}'" and replace the wrong name with the property name: "DocUrl value can not be blank", "Permissions value can not be blank" and "UserNames value can not be blank". Property names match what the designer sees as the activity's settings, and they are easy to search for. The SiteUrl message stays exactly as it is. A test asserts it verbatim as "SiteURL can not be blank, 'Step 1'", and it already names the right setting. The order of the checks stays the same, and so does the one-error-per-call behaviour, because the first failure still throws.

Two examples with DisplayName "Step 1". First, SiteUrl and DocUrl hold their constructor defaults, Permissions is "", and UserNames is "jdoe". Today Validate throws "DocumentLibraryName value can not be blank, 'Step 1'". After the change it throws "Permissions value can not be blank, 'Step 1'". Second, Permissions is "FullControl" and UserNames is "   ". Today Validate returns normally. After the change IsBlank("   ") is true and Validate throws "UserNames value can not be blank, 'Step 1'".

Edge cases. The getters never return null, because each one falls back to a literal, so the null branch in IsBlank is only a safety net. The placeholder defaults "${DocUrl}" and "${SPServer}/${SitePath}" are non-blank, so a new descriptor still fails first on Permissions, as the constructor comment says. Only the message text for that failure changes. A SiteUrl of spaces now fails with the unchanged SiteURL message, which is correct. A fully configured descriptor with real values still validates without throwing.

Other places need updating as well. The file header says Validate rejects the configuration while any value is empty. It should now say empty or white space only, and that the message names the value at fault. The comment at the top of Validate says the first "empty" value throws, so I reword it to say blank and to say that the message names the property. I also extend the comment in the Permissions getter so its promise about Validate covers white-space entries too. The constructor comment stays true as written.

Tests should cover the following. A descriptor with DisplayName "Step 1" and only Permissions empty throws exactly "Permissions value can not be blank, 'Step 1'". One with DocUrl set to "" throws the DocUrl message. UserNames set to a run of spaces or a tab now throws the UserNames message instead of passing. A whitespace-only SiteUrl throws the existing SiteURL text. The existing assertions still pass: the Contains check on "'Step 1'", the exact SiteURL message, and a successful Validate on a fully configured descriptor.

@@ -3,7 +3,8 @@
  * key, and the constants here are the same keys that PermissionLevel reads back at run time. The
  * constructor seeds defaults, and the typed properties read and write those keyed entries. The
  * SetPermissions property carries PermissionManagementPropertyEditor, which edits the settings in
- * a modal form. Validate rejects the configuration while any of the four values is empty.
+ * a modal form. Validate rejects the configuration while any of the four values is empty or holds
+ * only white space, and its message names the value at fault.
  */
 namespace PermissionLevel
 {
@@ -106,7 +107,7 @@
             {
                 object obj = base[PERMISSION_LEVELS];
                 // Permissions and user names fall back to empty text, so an unset entry is caught
-                // by Validate.
+                // by Validate, as is an entry that holds only white space.
                 if (obj == null) return "";
                 return obj.ToString();
             }
@@ -137,35 +138,44 @@
         public override void Validate()
         {
             // Base checks run first. Then SiteUrl, DocUrl, Permissions and UserNames are checked
-            // in that order, and the first empty one throws InvalidOperationException naming this
-            // activity's DisplayName. At most one problem is reported per call.
+            // in that order, and the first blank one (empty or white space only) throws
+            // InvalidOperationException naming that property and this activity's DisplayName.
+            // At most one problem is reported per call.
             base.Validate();
             string strErr;
 
-            if (this.SiteUrl == null || this.SiteUrl.Length == 0)
+            if (IsBlank(this.SiteUrl))
             {
                 strErr = string.Format("SiteURL can not be blank, '{0}'", DisplayName);
                 throw new System.InvalidOperationException(strErr);
             }
 
-            if (this.DocUrl == null || this.DocUrl.Length == 0)
+            if (IsBlank(this.DocUrl))
             {
-                strErr = string.Format("DocumentLibraryName value can not be blank, '{0}'", DisplayName);
+                strErr = string.Format("DocUrl value can not be blank, '{0}'", DisplayName);
                 throw new System.InvalidOperationException(strErr);
             }
 
-            if (this.Permissions == null || this.Permissions.Length == 0)
+            if (IsBlank(this.Permissions))
             {
-                strErr = string.Format("DocumentLibraryName value can not be blank, '{0}'", DisplayName);
+                strErr = string.Format("Permissions value can not be blank, '{0}'", DisplayName);
                 throw new System.InvalidOperationException(strErr);
             }
 
-            if (this.UserNames == null || this.UserNames.Length == 0)
+            if (IsBlank(this.UserNames))
             {
-                strErr = string.Format("DocumentLibraryName value can not be blank, '{0}'", DisplayName);
+                strErr = string.Format("UserNames value can not be blank, '{0}'", DisplayName);
                 throw new System.InvalidOperationException(strErr);
             }
 
         }
+
+        /// <summary>
+        /// True when the value is null, empty or consists only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
